The role editor dialog takes more code than its job needs. Both constructors set the same create-or-update choice twice, once on the role model and once on the form, so the two can drift apart. The two field bindings repeat the same arguments, the whole binding setup sits inside one large condition, and the dialog carries cleanup code for a component container it never creates. Please simplify this so each decision is stated once and no dead code remains. Constructors, titles, binding behaviour and the resulting role must stay exactly as they are today.

The dialog has two working constructors, one for creating a role and one for editing one. Each tells the same fact to two listeners. The create path sets DataOperation to DataOperations.Add on the model and later sets IsEditMode to false on the form; the edit path sets DataOperations.Update and then true. Nothing ties the pairs together, and in both constructors the SetExistingRoleNames call stands between the two halves, so a reader has to check that they agree.

That agreement matters because the two values are used for different things. The title in BindControlsToComponent depends on IsEditMode, while the comment in the edit constructor says the model accepts an unchanged name in Update mode. If someone adds a third way of opening the dialog and sets only one of them, the window could say "Create Role" while the model treats the name as an update. No such case exists now, so this is about removing the opening for it, not about curing a fault.

I therefore want one small private method, ApplyRoleMode, that takes a bool and sets both values. The operation is chosen with a conditional between DataOperations.Update and DataOperations.Add, and IsEditMode receives the same bool. Each constructor then states its mode in one line, and the pairing is written in exactly one place.

I considered going further and moving the whole common sequence into a private constructor. The edit path argues against that. It calls CloneFromSource first and sets the operation afterwards, and a copy from an existing role may well touch the operation too. A chained constructor would run before the copy and reverse that order. A method called at the right point keeps it: copy, then mode, then names, then binding.

I also leave the two SetExistingRoleNames calls where they are. One passes only the list, the other passes the list and the original role name. Folding them into the helper would mean passing null for the missing name, and I would have to check how the model treats that before relying on it. The gain would be one line, and the difference between the calls is the real difference between creating and editing.

Deriving IsEditMode inside BindControlsToComponent from the model's operation is another option. I reject it because that method is an override and can be called from outside these two constructors. It would then start deciding the mode for callers that never set one, which is new behaviour. Keeping the decision in the constructors leaves the method reading the flag, as it does now.

One order does shift slightly. Today IsEditMode is set after SetExistingRoleNames, and with the helper it is set just before. The first is a member of the form and the second a call on the model, which is handed only strings, so the model probably has no way to notice. Both still happen before BindControlsToComponent, which is the first place here that reads the flag.

The binding method itself is wrapped in a condition on FormInitialized being false, with every statement one level deeper than it needs to be. Returning at once when FormInitialized is true says the same thing. The subtle point is the call to base.BindControlsToComponent, which sits inside the condition today. A second call must skip it as well, and with the early return it does, because the return precedes everything else in the method.

Inside that method the order of statements has to survive untouched. The type goes into the binding source before the instance, EditValuesChanged is cleared after the bindings exist, the error provider is connected after that, and FormInitialized becomes true before the optional ValidateChildren call and the base call. I only take away a level of indentation and rewrap the comments, which remain true.

The two DataBindings.Add lines differ only in the editor and the property name. The string "EditValue", the binding source and the two true arguments are repeated. A helper, BindRoleProperty, takes a BaseEdit and a property name and holds the rest. BaseEdit is the common base of both editors in the library already in use, and it is where EditValue is defined, so nameof can replace the literal and still yield the same string. I keep GetNewEditValueBinding as the maker of the binding, so the form's own conventions still apply.

The last piece is the container. The components field is private and starts as null, and nothing in the class gives it a value. The condition in Dispose is therefore never true, and the override does nothing beyond calling base.Dispose(disposing). Without the override the base method runs directly with the same argument. The field goes too, and with it the System.ComponentModel import, since IContainer is the only short name that needs it. If the dialog ever owns a real component, a container can come back with it.

Take an edit of a role named Admin with the existing names Admin and Guest. Under the present lines the operation is Update, IsEditMode is true, the names are passed with Admin as the original, and the title reads "Edit Role Admin". Under the new lines ApplyRoleMode(true) produces the same operation and flag, and the title expression is unchanged, so it gives the same text. For a new role with the same list, both versions give Add, false and "Create Role". Calling BindControlsToComponent again in either case adds nothing before or after.

Outside the class there should be nothing to adapt. SecurityManager opens the dialog through both constructors and reads CurrentRole from the create one, and neither those signatures nor that property changes. Both helpers are private. The comment at the top of the file should mention where the mode is set, because it describes what the constructors do, and its remark that both end in BindControlsToComponent stays correct.

A test should pin down the results of the two constructors rather than the helpers. For each it should check the title, CurrentRole.DataOperation and IsEditMode together, so a mismatch shows up. It should also check that each editor has exactly one binding, on EditValue, to RoleName and IsSystem respectively, and that a second call to BindControlsToComponent leaves that count at one. Disposing the dialog once, and then again, would cover the removed override, though the base form carries all of that work.

@@ -1,14 +1,14 @@
 /*
  * Edits a RoleModel through data binding. The add constructor passes only the names already taken.
  * The edit constructor copies an existing role, marks it as an update and also passes its original
- * name. Both constructors end in BindControlsToComponent, which binds the name and system flag to
- * the model and attaches the DX error provider, whose errors come from RoleModel.GetPropertyError.
+ * name. Both constructors choose add or update through ApplyRoleMode and end in
+ * BindControlsToComponent, which binds the name and system flag to the model and attaches the DX
+ * error provider, whose errors come from RoleModel.GetPropertyError.
  * btnOK_Click keeps the dialog open while the current editor or any bound property reports an
  * error.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -30,7 +30,6 @@
         /// instance.
         /// </summary>
         private readonly RoleModel currentRole = new RoleModel();
-        private IContainer components = null;
         private LayoutControl lcMain;
         private TextEdit teRoleName;
         private CheckEdit ceIsSystem;
@@ -42,9 +41,8 @@
 
         public RoleEditorDlg(List<string> existingRoleNames) : this()
         {
-            currentRole.DataOperation = DataOperations.Add;
+            ApplyRoleMode(false);
             currentRole.SetExistingRoleNames(existingRoleNames);
-            IsEditMode = false;
             BindControlsToComponent();
         }
 
@@ -53,11 +51,10 @@
             // roleToEdit must be non-null here, because its RoleName is read directly two lines
             // below.
             currentRole.CloneFromSource(roleToEdit);
-            currentRole.DataOperation = DataOperations.Update;
+            ApplyRoleMode(true);
             // Passing the original name lets the model accept an unchanged name in Update mode,
             // even with different casing, e.g. "Admin" saved as "admin".
             currentRole.SetExistingRoleNames(existingRoleNames, roleToEdit.RoleName);
-            IsEditMode = true;
             BindControlsToComponent();
         }
 
@@ -67,27 +64,25 @@
         {
             // The guard makes the setup run only once; a second pass would add duplicate bindings
             // to the same editors.
-            if (!FormInitialized)
-            {
-                // Setting the type first gives the binding source RoleModel's property list before
-                // the instance is added as its single item.
-                FormBindingSource.DataSource = typeof(RoleModel);
-                FormBindingSource.Add(currentRole);
-                teRoleName.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(RoleModel.RoleName), true, true));
-                ceIsSystem.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, nameof(RoleModel.IsSystem), true, true));
-                Text = IsEditMode ? "Edit Role " + currentRole.RoleName : "Create Role";
-                lcMain.ActiveControl = teRoleName;
-                // Cleared after the bindings are set up, so the form starts with no changes
-                // recorded.
-                EditValuesChanged = false;
-                FormDXErrorProvider.DataSource = FormBindingSource;
-                FormDXErrorProvider.ContainerControl = this;
-                FormInitialized = true;
-                // When automatic validation is disabled, the child controls are validated once up
-                // front.
-                if (AutoValidate == AutoValidate.Disable) ValidateChildren();
-                base.BindControlsToComponent();
-            }
+            if (FormInitialized) return;
+
+            // Setting the type first gives the binding source RoleModel's property list before the
+            // instance is added as its single item.
+            FormBindingSource.DataSource = typeof(RoleModel);
+            FormBindingSource.Add(currentRole);
+            BindRoleProperty(teRoleName, nameof(RoleModel.RoleName));
+            BindRoleProperty(ceIsSystem, nameof(RoleModel.IsSystem));
+            Text = IsEditMode ? "Edit Role " + currentRole.RoleName : "Create Role";
+            lcMain.ActiveControl = teRoleName;
+            // Cleared after the bindings are set up, so the form starts with no changes recorded.
+            EditValuesChanged = false;
+            FormDXErrorProvider.DataSource = FormBindingSource;
+            FormDXErrorProvider.ContainerControl = this;
+            FormInitialized = true;
+            // When automatic validation is disabled, the child controls are validated once up
+            // front.
+            if (AutoValidate == AutoValidate.Disable) ValidateChildren();
+            base.BindControlsToComponent();
         }
 
         protected internal override void btnOK_Click(object sender, EventArgs e)
@@ -106,13 +101,23 @@
             EditValuesChanged = false;
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Sets the model's operation and the form's edit flag together, so the two always agree.
+        /// </summary>
+        private void ApplyRoleMode(bool isEditMode)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            // The edit constructor calls this after copying the source role, so the operation set
+            // here is the one that stands.
+            currentRole.DataOperation = isEditMode ? DataOperations.Update : DataOperations.Add;
+            IsEditMode = isEditMode;
+        }
+
+        /// <summary>
+        /// Binds an editor's value to the named RoleModel property.
+        /// </summary>
+        private void BindRoleProperty(BaseEdit editor, string propertyName)
+        {
+            editor.DataBindings.Add(GetNewEditValueBinding(nameof(BaseEdit.EditValue), FormBindingSource, propertyName, true, true));
         }
 
         private void InitializeComponent()
